The Update Manager menu item can fail badly. It asks the user to close the application before checking anything. If the configured folder is missing, or the update shell executable is absent, clicking Yes ends in an unhandled exception. The application identity values are also overwritten even when the user answers No. Nothing prevents a second copy of the update shell from being launched.

The launch should check first that the update shell is configured, present and not already running, and tell the user plainly when it is not. Declining or a failed launch should leave the application state exactly as it was.

Today `start_UpdateManager` first writes two static properties on `Appl_Version`. `Appl_ID` takes the form's `LiveUpdate_Folder` and `Appl_Name` takes the form's `Appl_ID`. Only then does it show a Yes/No prompt saying the application has to close. Only after Yes does it read the `UpdateManagerV3` key, call `Trim` on the result, build the `ID;Name;StartupPath` argument and start `RAUpdate_MainShell.exe` from that folder. The existing comments already list the weak points: the statics keep their new values on No, a missing key makes `Trim` throw `NullReferenceException`, and a missing executable makes `Start` throw.

The root cause is the order of work. Everything that can go wrong is checked after the user has already agreed to close the application. None of it is checked at all; it is only allowed to throw. From the user's side, the prompt is a promise that the update will start, and the code cannot keep it when the configuration is wrong. The change in static state ahead of the prompt is a separate flaw. It is a side effect of a decision the user has not made yet.

I want the whole launch to become a small, ordered feature. First, find the update shell: read the key, reject a missing or blank value, build the full executable path and check that the file exists. Second, check whether an update shell process is already running. Third, ask. Fourth, only on Yes, set the statics, start the process and close. If the start fails, put the statics back and report the failure. Each of the first two steps shows a message and returns without asking. It makes no sense to ask someone to close the application for something that cannot happen.

The code suggests one cheap alternative: wrap the existing Yes branch in a try/catch and leave the order alone. That would stop the crash. But the user would still agree to close the application and then be told nothing can be done, and the statics would still be overwritten on No. The better fix is to move the checks in front of the prompt and move the static writes behind it. A try/catch is still needed around `Start` because the file can vanish or be unrunnable between the check and the launch. It catches only `Win32Exception`, the failure `Process.Start` reports for such cases. Other exceptions keep propagating as before.

I split the work into three private helpers and keep `start_UpdateManager` itself parameterless. It is called by that name both from the menu handler and from the form's startup code, so its signature must stay. `Find_UpdateManager` returns the executable path or a user-facing reason. `UpdateManager_IsRunning` checks for an existing process. `Launch_UpdateManager` builds the arguments and starts the process. The configuration key and executable name become two private constants so the path check and the running check agree on the same name. The key text stays `UpdateManagerV3` and the file name stays `RAUpdate_MainShell.exe`, so existing configuration files keep working.

The argument format is a contract with the external update shell, and it stays exactly as it is. The two identity values are still joined with `{0};{1};` and `Application.StartupPath` is appended, with `WindowStyle` and `CreateNoWindow` unchanged. Those lines move into the try block of the launch helper at the same indentation, and their comments remain true. The file path is still the trimmed folder, a single backslash and the fixed executable name. The only difference is that it is computed once, during the check, and handed to the launcher.

The static properties now follow a strict pattern. The old values are saved right before they are overwritten, the launch helper reads the new ones to build `Arg1`, and the old values are restored if the launch returns false. I use `var` for the saved values because the declared property type is not in front of me. The assignments from `LiveUpdate_Folder` and `Appl_ID` are probably string-to-string, but `var` keeps this compiling either way. The odd crossing, where `Appl_ID` takes the folder and `Appl_Name` takes `Appl_ID`, is kept as written. The comment noting it stays.

For the running check I use `Process.GetProcessesByName` with the executable name minus its extension, obtained through `Path.GetFileNameWithoutExtension`. This needs a `System.IO` import, which also provides `File.Exists`. The returned `Process` objects are disposed after counting, since they hold handles. I refer to `Win32Exception` by its full name in the catch, so the file does not need a `System.ComponentModel` import next to the DevExpress namespaces.

Take a concrete case. The form has `LiveUpdate_Folder` = "X" and `Appl_ID` = "Y", and the key holds "C:\Upd " with a trailing space. Today, clicking Yes starts "C:\Upd\RAUpdate_MainShell.exe" with arguments "X;Y;" followed by the startup path, then closes. Under the new code, assuming the file exists and no update shell is running, the user sees the same prompt and the same process is started with the same arguments, then the form closes. The happy path is unchanged.

Now take the same form with the key absent. Today the statics become "X" and "Y" immediately, the prompt appears, and Yes throws `NullReferenceException` out of the menu click with the form still open. Under the new code a warning reads "The Update Manager folder is not configured (UpdateManagerV3)." No prompt appears, and the statics keep whatever they held before. If the key is present but the file is not there, the warning names the full path it looked for. If the shell is already running, an information message says so and nothing else happens.

The edge cases are a key that is present but blank or only white space, which is treated like a missing key rather than producing a path of just a backslash and the file name. There is also the file disappearing after the check, which is caught, followed by restoring the statics, and reported as an error containing the exception's message. The form stays open in that case, as the old comment promised. Answering No now returns before any static is touched. `Close` is reached only when `Start` returned without throwing.

The comments need mending along with the code. The file header says the update-manager path simply starts an external program and closes the form. The menu handler's comment describes the logic as only launch and close. The method summary describes the old side effect on No. Comments on `Trim`, on a missing executable throwing past `Close`, and on the fixed executable name all sit next to lines that move or change. Each is rewritten to say what the new order and checks actually do.

A test should pin down the user-visible sequence. The menu tests start the form with a list of replies for dialogs. So one case should run with the key missing and expect exactly one warning and no Yes/No prompt. A second should answer No and assert that both `Appl_Version` values equal what they were before the click. A third, with a folder that lacks the executable, should expect the not-found warning naming the path. The happy path ideally checks that the argument string is still "ID;Name;" followed by the startup path.

Callers keep working: the parameterless `start_UpdateManager` still exists, and the menu handler still just calls it. Behaviour that callers or users notice changes in four ways. Configuration and file problems are reported before the prompt instead of thrown after it. A running update shell blocks a second launch. Declining leaves the statics alone. A failed start restores them and shows an error instead of throwing.

@@ -2,13 +2,15 @@
  * Handles the ribbon menu clicks of the FA_Menu form. Most handlers pass the form itself (`this`)
  * to a static entry point in another SolvoRio class, so the screen or process that runs is decided
  * by that callee. Several handlers have empty bodies. The login check also passes the form's
- * `_Profile` field. The update-manager path reads the form's `LiveUpdate_Folder` and `Appl_ID`
- * fields, starts an external program and closes the form. `Dispose` releases the designer's
+ * `_Profile` field. The update-manager path checks that the external program is configured,
+ * present and not already running, then reads the form's `LiveUpdate_Folder` and `Appl_ID`
+ * fields, starts the program and closes the form. `Dispose` releases the designer's
  * `components` container before the base ribbon form cleans up.
  */
 using System;
 using DevExpress.XtraBars;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using SolvoRio.Library.DBLayer;
 using System.Configuration;
@@ -127,32 +129,105 @@
 
         private void ApplUpdateManager_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // All of the launch and close logic is in `start_UpdateManager`, so this menu item has
-            // no logic of its own.
+            // All of the checks, the launch and the close logic are in `start_UpdateManager`, so
+            // this menu item has no logic of its own.
             start_UpdateManager();
         }
-        /// <summary>
-        /// Sets the static application identity, asks the user to confirm, and on Yes starts the
-        /// external update shell and closes this form. On No it returns and leaves everything open,
-        /// except that the two static values have already been overwritten.
+        // Configuration key that holds the update manager folder, and the fixed name of the
+        // executable inside that folder.
+        private const String UpdateMgr_ConfigKey = "UpdateManagerV3";
+        private const String UpdateMgr_ExeName = "RAUpdate_MainShell.exe";
+
+        /// <summary>
+        /// Checks that the update shell is configured, present and not already running before
+        /// asking the user to confirm. On Yes it sets the static application identity, starts the
+        /// external update shell and closes this form. When a check fails it explains why and
+        /// returns without asking. On No, or when the launch fails, the form stays open and the
+        /// two static values keep whatever they held before.
         /// </summary>
         private void start_UpdateManager()
         {
-            // These static properties are set before the prompt, so they keep their new values
-            // even when the user declines. `Appl_ID` takes the form's `LiveUpdate_Folder` and
-            // `Appl_Name` takes the form's `Appl_ID`, as written.
+            String UpdateMgrExe;
+            String Reason;
+            // The checks run before the prompt, so the user is never asked to close the
+            // application for an update shell that cannot be started.
+            if (!Find_UpdateManager(out UpdateMgrExe, out Reason))
+            {
+                MessageBox.Show(Reason, "Update Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (UpdateManager_IsRunning())
+            {
+                MessageBox.Show("The Update Manager is already running.", "Update Manager",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DialogResult Resp1 = MessageBox.Show("This requires to close the application."
+          + "Do you want to continue?", "Update Manager", MessageBoxButtons.YesNo);
+            // Any answer other than Yes returns before the static values are touched, so
+            // declining leaves them exactly as they were.
+            if (Resp1 != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Remember the current identity so a failed launch can put it back.
+            var Old_ApplID = SolvoRio.Library_Resources.RA_Parameter.Appl_Version.Appl_ID;
+            var Old_ApplName = SolvoRio.Library_Resources.RA_Parameter.Appl_Version.Appl_Name;
+            // `Appl_ID` takes the form's `LiveUpdate_Folder` and `Appl_Name` takes the form's
+            // `Appl_ID`, as written. They are set here because the launch arguments are built
+            // from them.
             SolvoRio.Library_Resources.RA_Parameter.Appl_Version.Appl_ID = LiveUpdate_Folder;
             SolvoRio.Library_Resources.RA_Parameter.Appl_Version.Appl_Name = Appl_ID;
-            DialogResult Resp1 = MessageBox.Show("This requires to close the application."
-          + "Do you want to continue?", "Update Manager", MessageBoxButtons.YesNo);
-            // Any answer other than Yes skips the process start and the `Close` call.
-            if (Resp1 == DialogResult.Yes)
-            {
-                // If the `UpdateManagerV3` key is absent, `AppSettings` returns null and `Trim`
-                // throws `NullReferenceException` before any process is created. `Trim` only
-                // removes spaces around the configured folder.
-                String UpdateMgrPath = ConfigurationManager.AppSettings["UpdateManagerV3"].Trim();
-
+            if (Launch_UpdateManager(UpdateMgrExe, out Reason))
+            {
+                // Closing the form after the launch matches the prompt's warning that the
+                // application must close for the update.
+                Close();
+                return;
+            }
+            SolvoRio.Library_Resources.RA_Parameter.Appl_Version.Appl_ID = Old_ApplID;
+            SolvoRio.Library_Resources.RA_Parameter.Appl_Version.Appl_Name = Old_ApplName;
+            MessageBox.Show(Reason, "Update Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the update manager folder from configuration and checks that the executable is
+        /// there. Returns false with a message for the user when the key is missing or blank, or
+        /// when the file does not exist.
+        /// </summary>
+        private bool Find_UpdateManager(out String UpdateMgrExe, out String Reason)
+        {
+            UpdateMgrExe = null;
+            Reason = null;
+            String UpdateMgrPath = ConfigurationManager.AppSettings[UpdateMgr_ConfigKey];
+            // A missing key gives null; it is reported instead of failing in `Trim`. `Trim` still
+            // removes white space around the configured folder.
+            if (UpdateMgrPath == null || UpdateMgrPath.Trim().Length == 0)
+            {
+                Reason = "The Update Manager folder is not configured (" + UpdateMgr_ConfigKey + ").";
+                return false;
+            }
+            // The executable name is fixed; only its folder comes from configuration, joined
+            // with a single backslash.
+            UpdateMgrExe = UpdateMgrPath.Trim() + "\\" + UpdateMgr_ExeName;
+            if (!File.Exists(UpdateMgrExe))
+            {
+                Reason = "The Update Manager was not found at " + UpdateMgrExe + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the launch arguments from the static identity and starts the update shell.
+        /// Returns false with a message for the user when the start fails.
+        /// </summary>
+        private bool Launch_UpdateManager(String UpdateMgrExe, out String Reason)
+        {
+            Reason = null;
+            try
+            {
                 String Arg1;
                 // The two identity values are joined with a trailing semicolon each. For example,
                 // ID `X` and name `Y` give `X;Y;`, and the startup folder is appended after them.
@@ -161,23 +236,39 @@
                    SolvoRio.Library_Resources.RA_Parameter.Appl_Version.Appl_Name);
 
                 Process Prc1 = new Process();
-                // The executable name is fixed; only its folder comes from configuration, joined
-                // with a single backslash.
-                Prc1.StartInfo.FileName = UpdateMgrPath + "\\RAUpdate_MainShell.exe";
+                // The path was built and checked by `Find_UpdateManager` before the prompt.
+                Prc1.StartInfo.FileName = UpdateMgrExe;
                 // The full argument becomes `ID;Name;StartupPath`. The startup path is last and
                 // has no separator after it, so the receiver can take everything after the second
                 // semicolon as the path.
                 Prc1.StartInfo.Arguments = Arg1 + Application.StartupPath;
                 Prc1.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 Prc1.StartInfo.CreateNoWindow = true;
-                // If the executable cannot be found, `Start` throws and `Close` below is not
-                // reached, so the form stays open.
+                // If the file was removed or cannot be run since the check, `Start` throws
+                // `Win32Exception`; it is caught below and the caller keeps the form open.
                 Prc1.Start();
-                // Closing the form after the launch matches the prompt's warning that the
-                // application must close for the update.
-                Close();
-            }
-
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Reason = "The Update Manager could not be started: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether an update shell process is already running, so a second copy is not
+        /// started on top of the first.
+        /// </summary>
+        private bool UpdateManager_IsRunning()
+        {
+            Process[] Running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(UpdateMgr_ExeName));
+            bool Found = Running.Length > 0;
+            foreach (Process Prc in Running)
+            {
+                Prc.Dispose();
+            }
+            return Found;
         }
         private void PortTerminal_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
